On the sell screen, picked monsters outlive the roster they came from. When the list is shown again with fresh data, monsters that were sold or moved into a deck stay picked: they use up the sale limit and go out with the next sale request. Picks should follow the new roster: monsters still listed stay picked once, in order, and the rest are dropped, with the sell button matching. A refresh during an open sale must not change which monsters the agreed price covers, even on retry. Pressing sell with nothing picked should start no sale.

The selection and the roster live in two separate lists, and only one of them is replaced when new data arrives. ShowMonsters filters out monsters in a deck, sorts the rest newest first and assigns the result to mMonsters. Nothing around that assignment touches selectedMonster, so it keeps pointing at the objects of whatever roster was loaded when the player made the picks. The fusion screen hands its list in through ShowMonsters, so that method is where the two drift apart.

The first consequence is picks that no longer mean anything. A monster that has been sold, or that has gone into a deck since, is missing from the new mMonsters, so it has no row and the player has no way to tap it off again. It still counts toward the cap of 20 noted on the field, and PostSellData still walks selectedMonster and adds its user_monster_id to the request.

The second consequence concerns monsters that are still there. A refreshed roster most likely consists of newly built MonsterStats objects, and the rest of the screen probably asks selectedMonster.Contains whether a row is picked. Unless MonsterStats defines its own equality, which still has to be checked, the old object and the new one are different entries. The row is then drawn as not picked, and a tap on it adds the same monster a second time.

Take a roster with ids 11, 12 and 13 where the player has picked 12 and 13. Monster 13 is sold elsewhere and ShowMonsters receives new objects for 11 and 12. Under the present lines selectedMonster still holds the two old objects and a request carries "12" and "13". If equality is by reference and the player taps the seemingly unpicked 12, the ids become "12", "13", "12". With the new lines the selection becomes one entry, the new object for 12, and the request carries just "12".

The simplest cure would be to clear the selection in ShowMonsters. That removes the stale entries, but it also throws away valid picks every time the list is shown again, and a player who has chosen a dozen monsters would have to start over. The present code keeps the selection across a refresh, and for monsters that are still for sale that is worth preserving. So I reconcile by user_monster_id, which is the identity the server request already uses.

The other route is to leave the list alone and compare by id wherever the selection is consulted. That would spread the rule over every lookup and still leave vanished monsters counted against the cap. Swapping the objects once, right after mMonsters is assigned, lets the existing lookups work as they are. I match against mMonsters and not the filtered list, because a pick hidden by the element filter is still a legitimate pick.

RefreshSelectedMonster walks the picks in order, finds the current object with the same id and collects it, so the picking order survives. It skips an object that has already been collected, which folds any double entry for one monster into one. It then clears and refills selectedMonster in place. The field is public, so something else may hold a reference to that list, and replacing the instance would quietly detach it.

When nothing is picked the method returns before touching anything. That matters because the fusion screen switches the sell button's collider off itself in some situations, and I do not want a routine refresh with an empty selection to interfere with the button. When there were picks, SetSellButton runs after the refill, so a selection that has become empty should turn the button off, and one that still has entries should keep it on.

The call has to come after mMonsters is assigned, because it reads the new roster, and before ResetTableView, because rows refilled by the reload should find their new objects in the selection. Placing it directly after the assignment satisfies both. The sort label, the sort cycle and the filter handling in ShowMonsters are not involved and keep their present order.

Letting a refresh shrink the selection has a side effect on the sale itself. ConfirmSellMonster gives the popup the live list, and PostSellData reads selectedMonster afresh for the Confirm request, for the Sell request and for each retry. With picks of 12 and 13, Confirm returns a seed total for both. If a roster without 13 arrived before Yes was pressed, the Sell request would carry only "12" while the popup text still promised the total for two.

So the sale works on its own copy. ConfirmSellMonster copies the picks once into a local list, gives that list to the popup, and passes it to PostSellData for both requests. The retry passes the same list on, so a failed Sell that is repeated asks for the same monsters. If one of them has become unsellable in the meantime, the id still goes out as it does today, and it is for the server to judge.

I share the one copy with the popup instead of freezing an array of ids, since the popup holds a list of monsters and might take entries out of it. If it does, the Sell request follows the popup as it does now. What would differ is that such a removal no longer reaches the selection on the screen behind it after a cancel. I expect the popup only displays the list, but that needs a look in SellMonsterPopup.

The guard at the top of ConfirmSellMonster belongs to the same problem. It tests selectedMonster.Count < 0, which a list count can never satisfy, so an empty selection would go on to open a popup and send a request with no ids. Now that a refresh can empty the selection, the method should not depend on the button state alone. Testing for zero makes the early return do what it was evidently meant to do, with the tap sound still played first.

Tests should pin the roster case first: pick two monsters, show a roster of new objects with one of them missing, and expect one entry that is the new object. A monster that returns with in_deck set must be dropped, a pick hidden by the filter must stay, and order must hold across several picks. For the sale, a refresh between Confirm and Yes must leave both requests with identical ids, a retry must repeat them, and pressing sell with nothing picked must send nothing.

@@ -34,8 +34,9 @@
 
 	private List<MonsterStats> mMonsters;
 	/// <summary>
-	/// Monsters picked for sale, in the order they were picked; SelectMonster caps it at 20, and
-	/// the sell popup is given this same list.
+	/// Monsters picked for sale, in the order they were picked; SelectMonster caps it at 20.
+	/// ShowMonsters brings it in line with each new roster, so its entries are always objects of
+	/// the current mMonsters. A sale in progress works on its own copy.
 	/// </summary>
 	public List<MonsterStats> selectedMonster = new List<MonsterStats>();
 
@@ -454,6 +455,36 @@
 		SetSellButton ();
 	}
 
+	/// <summary>
+	/// Brings the picks in line with mMonsters after a new roster has been stored. A pick that is
+	/// still listed is replaced by the new roster's object, because rows and taps look their
+	/// monster up in selectedMonster with Contains; a pick that is no longer listed is dropped.
+	/// </summary>
+	private void RefreshSelectedMonster ()
+	{
+		// With nothing picked there is nothing to bring in line, and the sell button is left as
+		// it is.
+		if (selectedMonster.Count == 0) {
+			return;
+		}
+
+		List<MonsterStats> stillListed = new List<MonsterStats> ();
+		foreach (MonsterStats picked in selectedMonster) {
+			// Searched in the whole roster, not in mFilteredMonsters, so a pick that the current
+			// filter hides is kept.
+			MonsterStats current = mMonsters.FirstOrDefault (x => x.user_monster_id == picked.user_monster_id);
+			if (current != null && !stillListed.Contains (current)) {
+				stillListed.Add (current);
+			}
+		}
+
+		// Refilled in place, so anything that holds a reference to the list sees the new picks.
+		selectedMonster.Clear ();
+		selectedMonster.AddRange (stillListed);
+
+		SetSellButton ();
+	}
+
 	public void RemoveMonster (MonsterStats monster, GameObject clickedCell)
 	{
 		SoundManager.Instance.Play (SoundManager.Instance.ButtonTap);
@@ -603,7 +634,8 @@
 
 	/// <summary>
 	/// Takes a new roster, drops monsters that are in a deck and stores the rest newest first. It
-	/// resets the sort label and cycle to NEWEST but keeps the last accepted filter.
+	/// resets the sort label and cycle to NEWEST but keeps the last accepted filter, and it keeps
+	/// the picks of those monsters that the new roster still lists.
 	/// </summary>
 	public void ShowMonsters (List<MonsterStats> _monsters)
 	{
@@ -614,6 +646,10 @@
 
 		var sorted = _monsters.Where (x => !x.in_deck).OrderByDescending (x => x.addtime);
 		mMonsters = sorted.ToList ();
+
+		// Has to run before the table reloads, since the refilled rows look themselves up in the
+		// selection.
+		RefreshSelectedMonster ();
 
 		if (mMonsters != null) {
 			FilterUpdate (mCurrentFilter);
@@ -722,31 +758,33 @@
 
 	/// <summary>
 	/// Selling takes two requests. The Confirm request asks the server for the seed total, which
-	/// fills the popup text and enables Yes, and Yes sends the Sell request with the same
-	/// selection.
+	/// fills the popup text and enables Yes, and Yes sends the Sell request for the same
+	/// monsters, even if the selection has changed since. With nothing picked no sale starts.
 	/// </summary>
 	private void ConfirmSellMonster (GameObject currentBtn)
 	{
 		SoundManager.Instance.Play (SoundManager.Instance.ButtonTap);
 
-		if (selectedMonster.Count < 0) {
+		if (selectedMonster.Count == 0) {
 			return;
 		}
 
 		fusionController.GetComponent<Fusion> ().scroller.EnableScroll = false;
 
 		SellMonsterPopup popup = PopupManager.Instance.CreatePopup <SellMonsterPopup> (sellPopup);
-		// The popup gets the same list object, not a copy, so it sees later changes to the
-		// selection.
-		popup.selectedmonsters = selectedMonster;
-
-		PostSellData (ApiSellMonster.Confirm, (response) => {	
+		// The popup and both requests share one copy of the picks. A new roster can change
+		// selectedMonster while the popup is open, and the seed total shown must stay the total
+		// for the monsters that Yes sells.
+		List<MonsterStats> offered = new List<MonsterStats> (selectedMonster);
+		popup.selectedmonsters = offered;
+
+		PostSellData (ApiSellMonster.Confirm, offered, (response) => {
 			CostRequired confirmData = response as CostRequired;	
 			ViewsManager.Instance.HideLoadingSpiner ();
 			popup.txtConfirm.text = "Reverse morph monsters into [9ac528] " + confirmData.total_seeds.ToString () + " seeds?[-]";	
 			EnableButton (popup.btnYes.gameObject, true);
 			UIEventListener.Get (popup.btnYes.gameObject).onClick = delegate (GameObject go) {
-				PostSellData (ApiSellMonster.Sell, response1 => {
+				PostSellData (ApiSellMonster.Sell, offered, response1 => {
 					// After a sale, once the popup has closed (its close callback still reaches
 					// this screen), the page is set and the state is re-entered, so the list is
 					// rebuilt from fresh data.
@@ -776,15 +814,15 @@
 	}
 
 	/// <summary>
-	/// Sends the selected monsters' user ids as strings in one serialized request under the data
-	/// key and shows a loading spinner. On failure the error dialog offers a retry, which calls
-	/// this method again with the same url and callback and rebuilds the ids from the selection as
-	/// it is then. The other choice hides the spinner.
-	/// </summary>
-	private void PostSellData (string url, HttpRequest.OnSuccess callback)
+	/// Sends the given monsters' user ids as strings in one serialized request under the data key
+	/// and shows a loading spinner. On failure the error dialog offers a retry, which calls this
+	/// method again with the same url, monsters and callback, so a retry does not depend on the
+	/// selection at that time. The other choice hides the spinner.
+	/// </summary>
+	private void PostSellData (string url, List<MonsterStats> monsters, HttpRequest.OnSuccess callback)
 	{
 		List<string> ids = new List<string> ();
-		foreach (MonsterStats monster in selectedMonster) {
+		foreach (MonsterStats monster in monsters) {
 			ids.Add (monster.user_monster_id.ToString ());
 		}
 		ApiSellMonster request = new ApiSellMonster ();
@@ -796,7 +834,7 @@
 		ViewsManager.Instance.ShowLoadingSpiner ();
 		ServerApi.Instance.ReadObject<ServerApiResponse<CostRequired>, CostRequired> (url, error => {			
 			ViewsManager.Instance.ShowApiError (error as ApiError, delegate() {
-				PostSellData (url, callback);
+				PostSellData (url, monsters, callback);
 			}, delegate() {
 				ViewsManager.Instance.HideLoadingSpiner ();
 			});
